The wizard texts for Auto Responder policies repeat whole sentences. The descriptions of the Conditions and Exclusions pages differ only in a couple of words. The finish texts of the creation wizard likewise match those of the edit wizard except for how they refer to the policy. Anyone rewording one text has to find its twin and repeat the change by hand, so the two can drift apart. Each shared sentence should be written once in this class, with only the differing words kept per page. Every text the console shows must stay exactly as it is, character for character.

The wizard descriptions here come in pairs, and each pair is stored as two complete literals. WizardConditionsPageDescription and WizardExclusionsPageDescription both ask the user to define the Messages they would like to act on. The only difference is "include in" against "exclude from". The existing comment on the exclusions property even says that it mirrors the Conditions wording, yet nothing in the code ties the two together.

The finish pages repeat themselves in the same way. FinishPolicyWizardDescription and FinishEditPolicyWizardDescription share the congratulation and the request to click Finish, and they differ in "new Auto Responder policy" with "created" against "Auto Responder policy" with "edited". The two instructions properties share both of their sentences and differ in three spots: what is saved, the pronoun for what is discarded, and whether the policy is called new. Since these literals are long, a small mismatch between twins is easy to miss in review.

I want one template per shared text, held in a private static helper that takes only the varying words. DescribeMessageSelection takes the action, DescribeFinish takes the policy phrase and the outcome, and InstructFinish takes the saved thing, its pronoun and the policy phrase. The six public properties keep their names and signatures and simply call the helpers. AutoResponderCapabilitySettings creates this class with its parameterless constructor and holds it as CapabilityResources, so that use compiles and behaves as it does now.

I considered sharing string constants for the common fragments and joining them with the plus operator. That would avoid formatting at run time, but the fragments would start or end in the middle of a sentence, and their leading and trailing spaces would become easy to break. A format template keeps the sentence readable in one piece. Moving the texts into a resource file would be a larger step and would not remove the repetition by itself. I also prefer three specific helpers to one general helper, because the three texts have different gaps, and a shared signature would hide which words each one needs.

Two examples show that the output holds. The Exclusions description currently returns the literal ending in "that you would like to exclude from this Auto Responder policy." With the helper, the argument "exclude from" fills the single placeholder and gives the same ending. The edit instructions currently say "click Save to save your changes or Cancel to discard them. When you click Save, this Auto Responder policy will be deployed". Passing "changes", "them" and "Auto Responder policy" to InstructFinish rebuilds exactly that text, while the creation wizard passes "new policy", "it" and "new Auto Responder policy".

The likeliest mistake is in the word "new", which appears twice in the creation instructions and not at all in the edit ones. If the template contained it, the edit wizard would start calling an existing policy new, so it has to stay in the arguments. The capitalisation also needs care: the description ends with "this Wizard" and the instructions open with "this wizard". That looks inconsistent, but correcting it would change what users see, so each template keeps its own spelling.

string.Format adds little risk here. None of the texts contains braces, and all the arguments are strings, so the current culture has no influence on the result. Each read of these properties now builds a new string instead of returning a literal. The value is equal, and the cost is negligible for wizard captions. Only code that compares the strings by reference could tell the difference, which is very unlikely for display text.

The header comment has to change as well, because it says that every member is an override returning a literal or a static field, and private helpers make that untrue. A test should compare each of the six properties with its complete expected string, written out in full in the test. Checking only for fragments would miss a lost space, a swapped argument or a stray "new" in the edit texts.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed text and icons that the policy console shows for auto-responder policies:
  * menu and toolbar captions and tooltips, wizard page titles and descriptions, status messages and
- * the empty-list prompt. Every member is a read-only override of CapabilityResources that returns
- * a literal or a static field, so nothing here depends on policy state. Both icons come from the
- * same Icons.Policy resource, read once into static fields.
+ * the empty-list prompt. Every public member is a read-only override of CapabilityResources that
+ * returns fixed text or a static field, so nothing here depends on policy state. Private helpers
+ * hold the wizard sentences that two pages share, and each page supplies the words that differ.
+ * Both icons come from the same Icons.Policy resource, read once into static fields.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -153,7 +154,16 @@
 
         public override string WizardConditionsPageDescription
         {
-            get { return "Please use the list of options below to define the Messages that you would like to include in this Auto Responder policy."; }
+            get { return DescribeMessageSelection("include in"); }
+        }
+
+        /// <summary>
+        /// Shared description of the Conditions and Exclusions pages. The action completes
+        /// "you would like to ... this Auto Responder policy".
+        /// </summary>
+        private static string DescribeMessageSelection(string action)
+        {
+            return string.Format("Please use the list of options below to define the Messages that you would like to {0} this Auto Responder policy.", action);
         }
 
         /// <summary>
@@ -162,7 +172,7 @@
         /// </summary>
         public override string WizardExclusionsPageDescription
         {
-            get { return "Please use the list of options below to define the Messages that you would like to exclude from this Auto Responder policy."; }
+            get { return DescribeMessageSelection("exclude from"); }
         }
 
         public override string WizardExclusionsPageTitle
@@ -185,12 +195,12 @@
         /// </summary>
         public override string FinishPolicyWizardDescription
         {
-            get { return "Congratulations. Your new Auto Responder policy has been successfully created. Click Finish to complete this Wizard."; }
+            get { return DescribeFinish("new Auto Responder policy", "created"); }
         }
 
         public override string FinishPolicyWizardInstructions
         {
-            get { return "Once you have completed this wizard, click Save to save your new policy or Cancel to discard it. When you click Save, this new Auto Responder policy will be deployed to your Exchange Organization."; }
+            get { return InstructFinish("new policy", "it", "new Auto Responder policy"); }
         }
 
         public override string EditPolicyTitle
@@ -200,12 +210,26 @@
 
         public override string FinishEditPolicyWizardDescription
         {
-            get { return "Congratulations. Your Auto Responder policy has been successfully edited. Click Finish to complete this Wizard."; }
+            get { return DescribeFinish("Auto Responder policy", "edited"); }
         }
 
         public override string FinishEditPolicyWizardInstructions
         {
-            get { return "Once you have completed this wizard, click Save to save your changes or Cancel to discard them. When you click Save, this Auto Responder policy will be deployed to your Exchange Organization."; }
+            get { return InstructFinish("changes", "them", "Auto Responder policy"); }
+        }
+
+        /// <summary>
+        /// The creation and edit wizards finish with the same two texts. The word "new" belongs in
+        /// the arguments, because only the creation wizard uses it.
+        /// </summary>
+        private static string DescribeFinish(string policy, string outcome)
+        {
+            return string.Format("Congratulations. Your {0} has been successfully {1}. Click Finish to complete this Wizard.", policy, outcome);
+        }
+
+        private static string InstructFinish(string saved, string pronoun, string policy)
+        {
+            return string.Format("Once you have completed this wizard, click Save to save your {0} or Cancel to discard {1}. When you click Save, this {2} will be deployed to your Exchange Organization.", saved, pronoun, policy);
         }
 
         /// <summary>
